A blog list query that asks for several groups returns far too much when no blog belongs to any of them: the group condition is dropped and the query comes back as if it had never been given. If ids or keys are sent along, blogs outside the requested groups are returned as well. Ids and keys that match nothing already count as "no match", and several group ids should behave the same way. Every combination of group, id and key filters should only ever narrow the result. Queries whose filters do match must keep selecting the same blogs.

QueryToSectionQuery gathers the group, id and key filters into one list, additionalIds, and turns that list into a section restriction at the end. The comment above its declaration promises that the list is never left empty once a filter has run, because an empty list skips the section restriction. The id and key branches keep that promise by substituting the single id 0. The branch for several group ids does not: it only adds the sections it finds, and when it finds none it leaves the list as empty as it started.

The root cause is that an empty list carries two meanings. It stands for "no filter has run yet", which should impose no restriction, and after the group branch it can also stand for "a filter ran and matched nothing", which should impose the tightest restriction there is. The code further down tests additionalIds.Count and cannot tell these apart, so it always picks the first meaning.

Take a query for groups 8 and 9 where no blog belongs to either. Today the scan finds nothing, additionalIds stays empty, and the final check on Count > 0 fails. Neither SectionID nor FilterBySectionList is set there, and GroupID is not set either, because that assignment belongs to the single-group branch. The query goes on as though no groups had been named, which is the widest answer to a question that should have had none.

The same slip spoils combinations. Send groups 8 and 9 together with ids 4 and 7. The group branch leaves an empty list, the id branch sees Count == 0, concludes that it is the first filter, and seeds the list with 4 and 7. FilterBySectionList becomes [4,7], although neither blog is in a requested group. The key branch makes the same test, so keys resolving to 4 and 7 lead to the same wrong list.

This reaches clients directly. CSBlogsService answers a list request with whatever BlogsFactory.GetBlogs builds from the query options, so a client asking for the blogs of two empty groups probably shows a full directory under a heading that claims otherwise. Nothing in such a response hints that a condition was ignored, which makes the fault hard to notice from outside.

The smallest repair is to add 0 in the group branch when nothing matched, the way the other two branches do. It would work, since a list of [0] is non-empty and later filters would intersect with it. But it would be a fourth copy of the same substitution, and the rule would still depend on every branch remembering it. The group branch forgot it once, and the next filter somebody adds could forget it again.

I prefer to separate the two meanings. additionalIds starts as null, which says that no filter has run, and any list, even an empty one, says that at least one has. The final block then tests for null rather than for a positive count. With that distinction in place no branch needs a placeholder, and the substitution of 0 happens once, right where the list is translated into the query.

The id and key branches each spell out the same two cases by hand: seed when the list is empty, intersect otherwise. I move that into one private helper, NarrowSectionIds, which takes the list so far and the ids the next filter matches. A null list accepts every match; otherwise only ids present in both survive. The group branch goes through it too, although it always runs first and therefore always passes null, so that all three filters follow one rule.

I keep 0 as the way to express "nothing", because the id and key filters already send it today. An unmatched group list therefore produces SectionID = 0, exactly as an unmatched key does now. Whether the data layer really returns no rows for SectionID 0 still has to be checked, but the existing filters rest on that same convention. Inventing a different signal only for groups would make the behaviour less consistent.

With the new lines, groups 8 and 9 give an empty groupSectionIds, the helper returns an empty list, and the final block adds 0 and sets SectionID to 0. Adding ids 4 and 7 changes nothing: the helper compares them with an empty, non-null list, keeps neither, and the result is again 0 instead of [4,7]. The broad answer and the wrong-group answer both disappear for the same reason.

Queries that match keep their outcome. Suppose groups 2 and 3 own blogs 4 and 9, and the ids are 4 and 7. Today the intersection is [4] and SectionID becomes 4; the helper also returns [4] and the same assignment follows. Ids 3, 3 and 5 on their own still become [3,5]. Order is preserved as well, since the helper walks the matches of the latest filter, just as both hand-written loops do.

One small difference lies in repeated ids. The present intersection in the id branch does not remove duplicates, so ids 4 and 4 against an earlier [4,9] give [4,4] and go out through FilterBySectionList. The helper drops the repeat, leaving one id that goes out as SectionID. Both name the same single blog, so the selection should not differ, and the seeding path already removes duplicates in this way.

The single-group path stays as it is. It puts the id straight into GroupID, which is independent of additionalIds, so an empty single group is never lost this way. When ids or keys accompany it, additionalIds is still null on arrival and they seed it, as they do now. The comments that describe an empty list as the thing to avoid have to change with the code, and I add a remark to the method stating that the filters combine by narrowing.

A test should pin the two failing cases first: several groups without blogs, alone and together with ids or keys, each expecting SectionID 0 and no section list. Beside them belong a matching group list intersected with ids, a key that resolves to nothing, and a query with none of these filters, which must leave both section properties untouched. That last case guards the null branch, where a mistake would turn every unfiltered listing into an empty one. Such tests probably need a request context and some sample weblogs.

@@ -363,6 +363,10 @@
 		/// Converts the SOAP query object to a data access layer (DAL) query object for the blog search operation.
 		/// </summary>
 		/// <param name="query">An instance of the SOAP SearchQuery object.</param>
+		/// <remarks>
+		/// The group, id and key filters combine by narrowing: a blog has to satisfy every one that
+		/// is supplied, and a filter that matches nothing makes the whole query match nothing.
+		/// </remarks>
 		/// <returns>An instance of a DAL query object (SectionQuery).</returns>
 		#region QueryToSectionQuery
 		public static SectionQuery QueryToSectionQuery (BlogQuerySerialized query)
@@ -372,11 +376,10 @@
 			csQuery.ApplicationType = ApplicationType.Weblog;
 			csQuery.SortOrder = CommunityServer.Components.SortOrder.Ascending;
 
-			// Collects candidate section ids from the group, id and key filters. Each later filter
-			// is intersected with a non-empty earlier list, and an empty intersection is replaced
-			// by the single id 0. The list is therefore never left empty after a filter ran,
-			// because an empty list would skip the section filter entirely and widen the result.
-			List<int> additionalIds = new List<int>();
+			// Holds the section ids that the group, id and key filters allow together. Null means
+			// that none of them ran, so there is no section restriction; an empty list means that
+			// at least one ran and no section satisfies them all.
+			List<int> additionalIds = null;
 
 			// A single group id goes straight to GroupID. Several group ids are expanded by
 			// scanning all weblogs and collecting the section ids whose GroupID is in the
@@ -388,51 +391,28 @@
 			else if (query.HasGroupIds())
 			{
 				List<int> ids = new List<int>(query.GroupIds);
+				List<int> groupSectionIds = new List<int>();
 				foreach (Section section in Weblogs.GetWeblogs(true, false, false).Items)
 				{
-					if (ids.Contains(section.GroupID) && !additionalIds.Contains(section.SectionID))
+					if (ids.Contains(section.GroupID))
 					{
-						additionalIds.Add(section.SectionID);
+						groupSectionIds.Add(section.SectionID);
 					}
 				}
-			}
-
-
-			// With no earlier ids, the requested ids are taken without duplicates, e.g. [3,3,5]
+				additionalIds = NarrowSectionIds(additionalIds, groupSectionIds);
+			}
+
+
+			// With no earlier filter, the requested ids are taken without duplicates, e.g. [3,3,5]
 			// becomes [3,5]. Otherwise they are intersected: earlier [3,4] with requested [4,7]
-			// gives [4], and requested [7] gives [0].
+			// gives [4], and requested [7] gives an empty list.
 			if (query.HasIds())
 			{
-				List<int> ids = new List<int>(query.Ids);
-				if (additionalIds.Count == 0)
-				{
-					foreach (int id in ids)
-					{
-						if (ids.Contains(id) && !additionalIds.Contains(id))
-						{
-							additionalIds.Add(id);
-						}
-					}
-				}
-				else
-				{
-					List<int> filteredIds = new List<int>();
-					foreach (int id in ids)
-					{
-						if (additionalIds.Contains(id))
-						{
-							filteredIds.Add(id);
-						}
-					}
-					if (filteredIds.Count == 0)
-						filteredIds.Add(0);
-					additionalIds = filteredIds;
-				}
-			}
-			// Keys are resolved to section ids by matching ApplicationKey across all weblogs; if
-			// no key matches, the list becomes [0]. The result then either seeds the candidate
-			// list or is intersected with it, e.g. key "a" resolving to 9 against earlier [4,9]
-			// gives [9].
+				additionalIds = NarrowSectionIds(additionalIds, new List<int>(query.Ids));
+			}
+			// Keys are resolved to section ids by matching ApplicationKey across all weblogs, and
+			// the ids then narrow the list in the same way, e.g. key "a" resolving to 9 against
+			// earlier [4,9] gives [9].
 			if (query.HasKeys())
 			{
 				List<string> keys = new List<string>(query.Keys);
@@ -444,38 +424,16 @@
 						keysAsIds.Add(section.SectionID);
 					}
 				}
-				if (keysAsIds.Count == 0)
-					keysAsIds.Add(0);
-
+				additionalIds = NarrowSectionIds(additionalIds, keysAsIds);
+			}
+			// One candidate is set as a single SectionID, and several become a section list
+			// filter; only when no filter ran is there no section restriction.
+			if (additionalIds != null)
+			{
+				// The id 0 stands for "no section matches", so the restriction is not lost.
 				if (additionalIds.Count == 0)
-				{
-					foreach (int keyAsId in keysAsIds)
-					{
-						if (!additionalIds.Contains(keyAsId))
-						{
-							additionalIds.Add(keyAsId);
-						}
-					}
-				}
-				else
-				{
-					List<int> filteredKeys = new List<int>();
-					foreach (int key in keysAsIds)
-					{
-						if (additionalIds.Contains(key))
-						{
-							filteredKeys.Add(key);
-						}
-					}
-					if (filteredKeys.Count == 0)
-						filteredKeys.Add(0);
-					additionalIds = filteredKeys;
-				}
-			}
-			// One candidate is set as a single SectionID, and several become a section list
-			// filter; an empty list adds no section restriction.
-			if (additionalIds.Count > 0)
-			{
+					additionalIds.Add(0);
+
 				if (additionalIds.Count == 1)
 					csQuery.SectionID = additionalIds[0];
 				else
@@ -567,6 +525,25 @@
 
 			return csQuery;
 		}
+
+		/// <summary>
+		/// Narrows the section ids allowed so far to those that the next filter matches as well. A
+		/// null current list means that no filter ran yet, so every match is taken. The result
+		/// keeps the order of the matches, holds no duplicates and can be empty.
+		/// </summary>
+		private static List<int> NarrowSectionIds (List<int> current, List<int> matches)
+		{
+			List<int> narrowed = new List<int>();
+			foreach (int id in matches)
+			{
+				if ((current == null || current.Contains(id)) && !narrowed.Contains(id))
+				{
+					narrowed.Add(id);
+				}
+			}
+
+			return narrowed;
+		}
 		#endregion
 
 		#region BlogPostOverrides
